The XY chart silently replaces the display width when a request falls below its lower limit, and silently shortens it when a smaller MaxResolution no longer covers it. Once the project is past the connected state, users should get a warning with the old or requested width and the new one, so the changed view is explained.

There are two places where the chart picks a different DisplayWidth than the one the user had or asked for without ever saying so. When MaxResolution changes, a width above MaxResolution times the sample time is overwritten with that product. When a width below twice minSampleTime is validated, DisplayWidth is set to that minimum and the method returns false. In both cases the user only sees the time range jump, with no hint of which limit caused it.

I raise a warning at each of these points, just before the assignment, so the old width is still available for the text. Both limits stay as they are, and so do the assigned values and the false result. I could put one message in a general change handler for the width, but by then the reason is lost, and ordinary width changes would trigger it as well. The texts are literals in the code. Moving them into the localised resources would mean touching another file and can follow separately.

Taking the values as TimeSpan ticks, suppose the width is 50,000,000, the sample time is 10000 and MaxResolution drops to 1000. The width becomes 10,000,000 today without a word. With the change it becomes the same 10,000,000, and a warning names 5 s, 1 s and the MaxResolution of 1000. Likewise, with minSampleTime at 50000, a request for 80000 still ends at 100000 and still returns false, but now the user reads that 8 ms was too small and 10 ms is used.

Both warnings depend on ProjectState being past CONNECTED, because corrections made while a chart is being built or loaded are probably just noise. Undoing or redoing a MaxResolution change probably passes through the same code, so a cut there would warn too, which I consider right. A test should check that each correction gives one warning in the later state and none at CONNECTED or below. It should also check that a width exactly at either limit gives no warning, since both comparisons are strict, and that the resulting widths are unchanged.

@@ -185,7 +185,15 @@
             // DisplayWidth is cut to that cap; otherwise the width is recomputed.
             if (DisplayWidth > (long)MaxResolution * maxSampleTime)
             {
-                DisplayWidth = (long)MaxResolution * maxSampleTime;
+                long cappedWidth = (long)MaxResolution * maxSampleTime;
+                // Raised before the assignment, while DisplayWidth still holds the old width. Up to
+                // CONNECTED the width is cut without a message.
+                if (this.ProjectState > (int)ScopeServerState.CONNECTED)
+                {
+                    RaiseMessage(string.Format("{0}: DisplayWidth {1} is too big for a MaxResolution of {2} and is changed to {3}.",
+                        this.Name, TimeNDateConversions.TimeToDHMSF(new TimeSpan(DisplayWidth)), MaxResolution, TimeNDateConversions.TimeToDHMSF(new TimeSpan(cappedWidth))), MessageEventArgs.MessageType.Warning);
+                }
+                DisplayWidth = cappedWidth;
             }
             else
             {
@@ -362,7 +370,15 @@
             // false.
             if (value < (long)(minSampleTime * 2))
             {
-                DisplayWidth = (long)(minSampleTime * 2);
+                long minimalWidth = minSampleTime * 2;
+                // Tells the user why the requested width is not used. Up to CONNECTED the width is
+                // raised to the minimum without a message.
+                if (this.ProjectState > (int)ScopeServerState.CONNECTED)
+                {
+                    RaiseMessage(string.Format("{0}: New DisplayWidth {1} is smaller than twice the largest sample time and is changed to {2}.",
+                        this.Name, TimeNDateConversions.TimeToDHMSF(new TimeSpan(value)), TimeNDateConversions.TimeToDHMSF(new TimeSpan(minimalWidth))), MessageEventArgs.MessageType.Warning);
+                }
+                DisplayWidth = minimalWidth;
                 return false;
             }
             else if (value > MaxResolution * maxSampleTime)
